The cash variance detail view always presents its coin changer, coins, bills and recycler variance groups together, and a host has no supported way to leave any of them out. A screen that only concerns coins, or a machine without a recycler, still gets all four. Let a host choose which groups are shown, in code or in the designer, and change that choice at any time. The choice must survive loading another model. Everything stays shown by default, a choice naming an unknown group is rejected, and the remaining groups need not move.

The view holds four UltraGroupBox fields, grpCoinChanger, grpCoins, grpBills and grpRecyclerVariance, and the only thing this part of the class lets a host set is Model. The group boxes are private, so a form that wants to drop one would have to search the control tree by name and switch off Visible itself. That works until someone renames a group or the view binds again.

The natural unit for the option is the group box. It is a container, so setting Visible on it takes its children along in one assignment. The alternative the field list suggests is to hide rows by name stem, but many labels are named ultraLabel plus a number and carry no stem. Hiding a row that way would probably leave stray plus, minus or equals signs behind. Whole groups avoid that.

For the shape of the option I prefer one flags property over four booleans. A host states its choice in a single assignment, the setter sees the old and the new choice together, and the work of hiding and restoring happens once. Four booleans would each need the same change check, and moving from one combination to another would pass through states nobody asked for.

The values are CoinChanger 1, Coins 2, Bills 4 and RecyclerVariance 8, with None at 0 and All at 15. The type sits at namespace level beside the view because forms and designer code have to name it. The Flags attribute lives in System, which the using list at the top does not import, so that import comes along. InvalidEnumArgumentException, DefaultValue, Category and Description come from System.ComponentModel, which is already imported.

The backing field starts at All through its initialiser, which runs before any constructor body. That matters because the constructor taking a model assigns Model during construction. At that moment the excluded set is 15 & ~15, which is 0, so no group box is touched. The detail form today builds the view with a model and sets only Name and Dock, and an existing test reads RestockId through Model. Both keep getting what they get now.

The delicate part is the relation to DataBind. The setter ends with DataBind, and I have to allow for the possibility that binding decides group visibility itself, for instance by hiding the recycler group for a machine that has none. That still has to be checked in the binding code, but the design should be right either way. So the option never forces an included group visible after binding. It only hides excluded ones, as the last step after DataBind.

With that order a choice survives a model change. Suppose a host picks Coins | Bills, which is 6, and then assigns another model. DataBind runs, possibly turning some group on, and afterwards SetSectionsVisible gets 15 & ~6, which is 9, with false. The coin changer and recycler groups end up hidden whatever binding did. Under the present lines the setter finishes at DataBind, so a host that had hidden those two boxes by hand would be at the mercy of the binding code.

Bringing a group back needs one more step. If the choice goes from 6 to 15, the restored set is 15 & ~6, again 9, and those two boxes are switched on. If binding had wanted the recycler group hidden for this model, switching it on blindly would be wrong. So when something was restored and a model is present, I call DataBind again to let it have its say, and only then hide what is excluded.

That extra bind happens only when a group returns. Narrowing from 15 to 6 gives a restored set of 6 & ~15, which is 0, so no rebind takes place and two boxes simply disappear. Going from 6 to 3 does both: 3 & ~6 is 1, so the coin changer comes back, and 15 & ~3 is 12, so bills and recycler variance are hidden. Assigning the current value again does nothing at all.

I skip the rebind while the model is null. The comments in the Model setter say that a first null assignment to a new view does not call DataBind, and the designer is exactly such a view: it creates the control and sets properties with no model. Setting the option there should not start a bind on an empty view. When a real model arrives later, the Model setter binds and then applies the choice.

Values outside the four bits are a caller mistake, and silently masking them would hide it. The setter therefore throws InvalidEnumArgumentException before changing anything. For example 16 & ~15 is 16, not None, so 16 is refused, and so is -1, since -1 & ~15 leaves the higher bits set. None is accepted, because a host may legitimately want only the part of the view outside the groups.

Hiding a group does not close the space it occupied. Moving the rest would mean knowing the layout set up by InitializeComponent, and a fixed form with steady positions is arguably easier to read anyway. I also never read Visible back, because a WinForms control reports false while its parent is not shown, which would give wrong answers before the form opens. The stored choice is the only source for the getter. One thing to confirm is that no group box is nested inside another, since hiding the outer one would take the inner one with it.

The comments need to keep pace. The header describes DataBind as something the Model setter triggers, and a reader could take that to be the only route, so it should mention that restoring a section binds too. The note on the group boxes should say which type pairs with them, so that someone adding a fifth group knows to extend the enum and the mapping together. DefaultValue(All) keeps the designer from writing the property into forms that leave it alone.

A test should host the view in a shown form, because Visible is only meaningful there. It should pin that the default is All, that 6 hides exactly the coin changer and recycler boxes, that this still holds after a second model is assigned, and that returning to All gives the same visibility as a fresh view with the same model. It should also check that 16 throws and leaves the previous choice in place, and that setting the option on a view without a model does not fail.

@@ -5,7 +5,10 @@
  * first. The one taking a model then assigns it through the Model property. The Model setter is
  * where this file changes the model, and it calls DataBind only when the new value differs from
  * the stored one. So for the model constructor the order is initialise, then assign, then bind.
+ * The VisibleSections property chooses which of the four group boxes are shown. Its setter also
+ * calls DataBind, but only when a section comes back while a model is present.
  */
+using System;
 using Infragistics.Win;
 using Cytatra.VendSys.Core;
 using Cytatra.VendSys.Model;
@@ -15,6 +18,27 @@
 
 namespace Cytatra.VendSys.UserControls
 {
+    /// <summary>
+    /// The sections of CashVarianceDetailView that a host can show or leave out. Each single value
+    /// stands for one group box of the view, and values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CashVarianceSections
+    {
+        /// <summary>No group box; only the rows outside the groups remain.</summary>
+        None = 0,
+        /// <summary>The coin changer group.</summary>
+        CoinChanger = 1,
+        /// <summary>The coins group.</summary>
+        Coins = 2,
+        /// <summary>The bills group.</summary>
+        Bills = 4,
+        /// <summary>The recycler variance group.</summary>
+        RecyclerVariance = 8,
+        /// <summary>Every group, which is the default.</summary>
+        All = CoinChanger | Coins | Bills | RecyclerVariance
+    }
+
     public partial class CashVarianceDetailView : UserControl
     {
         #region Fields
@@ -26,6 +50,12 @@
         /// write skips the change check and the DataBind call that the setter performs.
         /// </summary>
         private CashVarianceDetailModel model;
+
+        /// <summary>
+        /// Backing store for VisibleSections. It starts as All, so a host that never sets the
+        /// property gets every section.
+        /// </summary>
+        private CashVarianceSections visibleSections = CashVarianceSections.All;
 
         /// <summary>
         /// Typed as System.ComponentModel.IContainer, the interface for an object that holds a set
@@ -254,7 +284,8 @@
         /// <summary>
         /// grpCoinChanger, grpCoins, grpBills and grpRecyclerVariance are the four UltraGroupBox
         /// fields. An Infragistics group box is a container that can hold child controls, unlike
-        /// the label fields around it.
+        /// the label fields around it. Each one is paired with a CashVarianceSections value in
+        /// SetSectionsVisible, so a new group needs a value there too.
         /// </summary>
         private Infragistics.Win.Misc.UltraGroupBox grpCoinChanger;
         private Infragistics.Win.Misc.UltraLabel ultraLabel61;
@@ -437,10 +468,77 @@
                     // m back to null still calls DataBind, while the first null assignment to a
                     // new view does not.
                     DataBind();
+                    // Runs last, so a section the host left out stays hidden whatever DataBind
+                    // did to its group box.
+                    HideExcludedSections();
                 }
             }
         }
 
+        /// <summary>
+        /// Gets or sets which sections the view shows. A section left out stays hidden when Model
+        /// changes. The other sections keep their positions, so the space of a hidden one stays
+        /// empty.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The sections of the cash variance detail that are shown.")]
+        [DefaultValue(CashVarianceSections.All)]
+        public CashVarianceSections VisibleSections
+        {
+            get { return visibleSections; }
+            set
+            {
+                // Any bit outside All names no section, so it is refused before anything changes.
+                if ((value & ~CashVarianceSections.All) != CashVarianceSections.None)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CashVarianceSections));
+                }
+
+                if (visibleSections != value)
+                {
+                    CashVarianceSections restored = value & ~visibleSections;
+                    visibleSections = value;
+                    SetSectionsVisible(restored, true);
+
+                    // Binding again lets DataBind have its say over a group box that was just
+                    // switched back on. Without a model there is nothing to bind.
+                    if (restored != CashVarianceSections.None && model != null)
+                    {
+                        DataBind();
+                    }
+
+                    HideExcludedSections();
+                }
+            }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Hides every section missing from VisibleSections and leaves the others as they are.
+        /// </summary>
+        private void HideExcludedSections()
+        {
+            SetSectionsVisible(CashVarianceSections.All & ~visibleSections, false);
+        }
+
+        /// <summary>
+        /// Sets Visible on the group box of each given section and touches no other group box.
+        /// </summary>
+        private void SetSectionsVisible(CashVarianceSections sections, bool visible)
+        {
+            if ((sections & CashVarianceSections.CoinChanger) != CashVarianceSections.None)
+                grpCoinChanger.Visible = visible;
+            if ((sections & CashVarianceSections.Coins) != CashVarianceSections.None)
+                grpCoins.Visible = visible;
+            if ((sections & CashVarianceSections.Bills) != CashVarianceSections.None)
+                grpBills.Visible = visible;
+            if ((sections & CashVarianceSections.RecyclerVariance) != CashVarianceSections.None)
+                grpRecyclerVariance.Visible = visible;
+        }
+
+        #endregion Methods
     }
 }
